The pointer tests cover a single click, a release over a different item, and presses on a disabled item or a separator. Several behaviours that the header comment and the handlers imply are never checked. Nothing checks that a second press and release on the same item counts as a second click, or that clicking one item leaves its neighbour's handler alone. Nothing checks that leaving the bar between press and release cancels the click. Nothing checks that a press on a dead spot cannot turn a later release on a live item into a click. These cases should be covered.

The test class drives a `testBar` through `Hover`, `Press`, `Release` and `LeavePointer` at item centres. It asserts the `CurrentState` of each item and counts `Click` events. The header comment states the rule that matters most: a click needs press and release on the same item. Today only half of that rule is exercised. `Release_over_another_item_clicks_neither` shows that a release on a different item does not click. No test shows what happens to a press when something comes between it and the release.

The first gap is in the happy path. `Hover_press_and_release_click_the_item_and_leaving_resets_it` stops at `Assert.Equal(1, clicks)`. A handler that clicked once and then got stuck would pass it. So would one that kept the pressed item latched and needed a fresh hover before it would click again. Only `a` has a handler there, so a handler that fired `Click` on every item would also go unnoticed. I want a second press and release on `a` right after the first, expecting `clicks` to be 2 and `a` to be Hot again. I also want a counter on `b` that must still read 0 at the end of the test, after the hover onto `b` and the leave. Both fit inside the existing test without disturbing any of its current assertions.

The second gap is the leave. The comment beside `bar.LeavePointer()` says that `OnMouseLeave` clears the pressed item and sets every enabled item Normal. The existing test only checks the Normal half, and it checks it with nothing pressed. The part of that comment that matters for clicks is the clearing of the pressed item, and it is unpinned. A new test can do the following: press `a`, confirm Pushed, leave the bar, confirm Normal, then release over `a`. Under the documented behaviour the pressed item is gone by the time `OnMouseUp` runs. `ItemAt` still returns `a`, but it is no longer the pressed item. So `clicks` stays 0 while `SetStates` lights `a` Hot. If `OnMouseLeave` ever stopped clearing the pressed item, this release would produce a click, and this test is the only place that would say so.

I considered folding the leave case into `Release_over_another_item_clicks_neither`, since both are about a click that does not happen. The two have different causes, though. One is a mismatch at release time and the other is a press forgotten on leave. A failure should point at the handler that broke, so I keep them as separate facts.

The third gap sits between the disabled/separator test and the click rule. `Disabled_and_separator_items_neither_light_up_nor_click` presses and releases on the same dead item. That shows `ItemAt` ignores them, but it cannot show what a press on a dead spot leaves behind. The comments say `ItemAt` never targets a disabled item or a separator, so a press there probably records no pressed item at all. A later release over an enabled `b` then has nothing to match, and `b` must not click even though it is under the pointer. If the press handler ever fell back to the last hot item or some other candidate, this is the case that would expose it. I loop over both the disabled item and the separator, as the existing test does. After each release I assert that `b` is Hot, and after the loop that `b`'s `clicks` is 0. The Hot check matters: without it, a `b` that never responds to the pointer at all would pass the test for the wrong reason.

Two worked examples show the difference. In the leave test, the sequence is `Press(a)`, then `LeavePointer()`, then `Release(a)`. With the clearing in place, `clicks` is 0 and `a.CurrentState` is Hot. If the pressed item survived the leave, `clicks` would be 1 with the same Hot state. So the click count is what the test really pins, and the state is a sanity check. In the extended first test, the sequence is `Press(a)`, `Release(a)` twice over. That gives `clicks` 2 and `a` Hot, while `bClicks` stays 0 through `Hover(b)` and `LeavePointer()`.

On edge cases, the new leave test does not hover `a` before pressing, just as the existing release test presses `a` cold. The released-over item reaching Hot therefore comes from `SetStates` during `OnMouseUp`, which the existing comment in the second test already relies on. In the dead-spot test the disabled item is added before `Enabled` is set to false, mirroring the existing test. That keeps any difference in how `Items.Add` treats a disabled item out of the picture. The separator is made with `Text = "-"`, the same way the file already makes one.

Apart from the new facts, the file needs two more touches. The header comment should mention that leaving the bar between press and release cancels the press, because the file now claims to check it. The first test also needs the `b` counter wired next to the `a` counter, so that the closing assertion has something to read. Every call I use already appears in the file: the `testBar` helpers, `Items.Add`, `Enabled`, `Text`, `Click`, `CurrentState` and `DrawState`. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a testBar through hover, press, release and leave at item centres and checks the states
  * and Click counts that glassBar's mouse handlers produce. A click needs press and release on the
- * same item. A disabled item and a separator never become the target of ItemAt.
+ * same item, and leaving the bar between the two cancels the press. A disabled item and a
+ * separator never become the target of ItemAt, so a press over one leaves nothing to click.
  */
 using dwmGlassBar;
 using Xunit;
@@ -18,6 +19,8 @@
             bar.Items.Add(b);
             int clicks = 0;
             a.Click += delegate { clicks++; };
+            int bClicks = 0;
+            b.Click += delegate { bClicks++; };
 
             bar.Hover(a);
             Assert.Equal(DrawState.Hot, a.CurrentState);
@@ -29,6 +32,11 @@
             bar.Release(a);
             Assert.Equal(DrawState.Hot, a.CurrentState);
             Assert.Equal(1, clicks);
+            // A second press and release on the same item is a second click.
+            bar.Press(a);
+            bar.Release(a);
+            Assert.Equal(2, clicks);
+            Assert.Equal(DrawState.Hot, a.CurrentState);
 
             bar.Hover(b);
             // SetStates resets every other enabled item, so moving onto b returns a to Normal.
@@ -37,6 +45,26 @@
             // OnMouseLeave clears the pressed item and sets every enabled item Normal.
             bar.LeavePointer();
             Assert.Equal(DrawState.Normal, b.CurrentState);
+            Assert.Equal(0, bClicks);
+        }
+
+        [Fact]
+        public void Leaving_between_press_and_release_cancels_the_click() {
+            testBar bar = new testBar();
+            glassBarItem a = new glassBarItem();
+            bar.Items.Add(a);
+            int clicks = 0;
+            a.Click += delegate { clicks++; };
+
+            bar.Press(a);
+            Assert.Equal(DrawState.Pushed, a.CurrentState);
+            // OnMouseLeave forgets the pressed item, so a release back over a no longer matches
+            // it and fires no Click, though a still lights up Hot under the pointer.
+            bar.LeavePointer();
+            Assert.Equal(DrawState.Normal, a.CurrentState);
+            bar.Release(a);
+            Assert.Equal(0, clicks);
+            Assert.Equal(DrawState.Hot, a.CurrentState);
         }
 
         [Fact]
@@ -82,5 +110,29 @@
             Assert.Equal(DrawState.Disabled, disabled.CurrentState);
             Assert.Equal(DrawState.Normal, separator.CurrentState);
         }
+
+        [Fact]
+        public void Press_over_disabled_or_separator_then_release_on_enabled_item_clicks_nothing() {
+            testBar bar = new testBar();
+            glassBarItem disabled = new glassBarItem();
+            glassBarItem separator = new glassBarItem();
+            glassBarItem b = new glassBarItem();
+            separator.Text = "-";
+            bar.Items.Add(disabled);
+            bar.Items.Add(separator);
+            bar.Items.Add(b);
+            disabled.Enabled = false;
+            int clicks = 0;
+            b.Click += delegate { clicks++; };
+
+            foreach (glassBarItem item in new[] { disabled, separator }) {
+                // ItemAt finds no item under the press, so there is no pressed item for the
+                // release over b to match; b only lights up Hot.
+                bar.Press(item);
+                bar.Release(b);
+                Assert.Equal(DrawState.Hot, b.CurrentState);
+            }
+            Assert.Equal(0, clicks);
+        }
     }
 }
